On the T200 calibration screen the four current-position boxes for X, Y, Z and D come first, and each axis's move status and destination come later, so operators must match values across the screen. Keep each axis's current position, status and destination side by side, in that order, and never split by wrapping. Tab order will follow the new arrangement; field names must stay as they are.

The motion readouts are twelve controls added straight to root, one after another. The order is the four current-position boxes, then a status and a destination for X, then for Y, Z and D. Because root lays its children out in a wrapping flow, that order, the sizes of the controls and the width available decide where a value lands. An operator who wants to know whether an axis has reached its target compares two boxes that are placed apart, and the distance depends on the axis and on the width of the window.

The D axis shows it best. tbDCurPos is the fourth of the twelve, while tbDMoveStatus and tbDDestPos are the eleventh and twelfth, so six controls belonging to X, Y and Z sit between them. Wrapping adds to this. Suppose the controls are equally wide, five fit on a line and the group starts a fresh line: the first line holds the four current positions and tbXMoveStatus, and tbXDestPos drops to the next. With one horizontal row per axis, the same width holds the whole X row, and Y, Z and D each move to a line of their own. At six controls wide, X and Y share a line, then Z and D.

Reordering the twelve calls alone would put the right neighbours together, but at five per line the flow would still cut the Y axis in the middle. The three controls have to be a single child of root for the wrap to treat them as one unit. A horizontal StackPanel does that with no row or column bookkeeping, which a Grid would need for every control. I make the rows as plain local panels, since nothing has to reach them later, and still create each control through AddElement with the name it has now.

The fields keep their names and types and are still assigned in InitializeComponent, which the constructor calls exactly as before, so handlers that read or write these boxes get the same objects. Two things do differ. Keyboard focus now goes from an axis's current position to its own destination before the next axis, which suits the new reading order. The direct parent of each control becomes its row instead of root; code that enumerates root's children to find these boxes would notice, and I think that is unlikely given the fields, but it is worth a search. A row also cannot break internally, so a window narrower than three controls would probably clip its end. I accept that, because breaking a row is exactly what has to stop.

A test on the UI thread can construct the screen and check that tbXCurPos, tbXMoveStatus and tbXDestPos share one parent with horizontal orientation and appear in it in that order, then repeat this for Y, Z and D. It should also check that the four parents are distinct and follow each other in root as X, Y, Z, D, directly after channel and before idBtnZUp.

@@ -80,6 +80,10 @@
         /// </summary>
         internal ComboBox head;
         internal ComboBox channel;
+        /// <summary>
+        /// First of four axis rows, X, Y, Z and D. Each row is a horizontal StackPanel with the
+        /// current position, move status and destination, so the WrapPanel never splits an axis.
+        /// </summary>
         internal TextBox tbXCurPos;
         internal TextBox tbYCurPos;
         internal TextBox tbZCurPos;
@@ -322,18 +326,29 @@
             channel = AddElement<ComboBox>(root, "channel");
             channel.SelectionChanged += channel_SelectionChanged;
 
-            tbXCurPos = AddElement<TextBox>(root, "tbXCurPos");
-            tbYCurPos = AddElement<TextBox>(root, "tbYCurPos");
-            tbZCurPos = AddElement<TextBox>(root, "tbZCurPos");
-            tbDCurPos = AddElement<TextBox>(root, "tbDCurPos");
-            tbXMoveStatus = AddElement<TextBlock>(root, "tbXMoveStatus");
-            tbXDestPos = AddElement<TextBox>(root, "tbXDestPos");
-            tbYMoveStatus = AddElement<TextBlock>(root, "tbYMoveStatus");
-            tbYDestPos = AddElement<TextBox>(root, "tbYDestPos");
-            tbZMoveStatus = AddElement<TextBlock>(root, "tbZMoveStatus");
-            tbZDestPos = AddElement<TextBox>(root, "tbZDestPos");
-            tbDMoveStatus = AddElement<TextBlock>(root, "tbDMoveStatus");
-            tbDDestPos = AddElement<TextBox>(root, "tbDDestPos");
+            var xAxisRow = new StackPanel { Orientation = Orientation.Horizontal };
+            root.Children.Add(xAxisRow);
+            tbXCurPos = AddElement<TextBox>(xAxisRow, "tbXCurPos");
+            tbXMoveStatus = AddElement<TextBlock>(xAxisRow, "tbXMoveStatus");
+            tbXDestPos = AddElement<TextBox>(xAxisRow, "tbXDestPos");
+
+            var yAxisRow = new StackPanel { Orientation = Orientation.Horizontal };
+            root.Children.Add(yAxisRow);
+            tbYCurPos = AddElement<TextBox>(yAxisRow, "tbYCurPos");
+            tbYMoveStatus = AddElement<TextBlock>(yAxisRow, "tbYMoveStatus");
+            tbYDestPos = AddElement<TextBox>(yAxisRow, "tbYDestPos");
+
+            var zAxisRow = new StackPanel { Orientation = Orientation.Horizontal };
+            root.Children.Add(zAxisRow);
+            tbZCurPos = AddElement<TextBox>(zAxisRow, "tbZCurPos");
+            tbZMoveStatus = AddElement<TextBlock>(zAxisRow, "tbZMoveStatus");
+            tbZDestPos = AddElement<TextBox>(zAxisRow, "tbZDestPos");
+
+            var dAxisRow = new StackPanel { Orientation = Orientation.Horizontal };
+            root.Children.Add(dAxisRow);
+            tbDCurPos = AddElement<TextBox>(dAxisRow, "tbDCurPos");
+            tbDMoveStatus = AddElement<TextBlock>(dAxisRow, "tbDMoveStatus");
+            tbDDestPos = AddElement<TextBox>(dAxisRow, "tbDDestPos");
 
             idBtnZUp = AddElement<Button>(root, "idBtnZUp");
             idBtnZUp.Tag = "{PLUNGERZ-UP}{PRESS}";
